When a clerk record is encoded into a buffer that already holds data, parts of the old content end up inside the new record. A clerk name or alphanumeric password shorter than its block keeps old bytes behind it, and the four profile bytes are never set at all. The same clerk should always encode to the same record, whatever the buffer held: unused text bytes and the profile bytes should be zero. Field positions, record length and cutting of long text stay as they are. A buffer without room for the whole record should fail, even when the password is short.

The record has a fixed layout of 112 bytes, and the length written at the end counts all of them. Not all of them are assigned, though. In both text loops the branch for missing characters only advances `ioIndex`, and the four bytes in front of the alphanumeric password are passed over with `ioIndex += 4`. The record therefore claims bytes that this job never decided on, and their content depends on what the caller's buffer happened to hold.

With a freshly allocated array this goes unnoticed, because the runtime fills it with zeros. It shows as soon as an array is used a second time or was filled by something else first. Suppose the name block still holds ALEXANDER from an earlier record at the same index, and the next clerk is called ANNA. Assuming one byte per character, the present loop writes four bytes and steps over the other twelve, so the block reads ANNAANDER. With the new lines the four letters are followed by twelve zero bytes, and the name is ANNA again.

The password block has the same fault over a wider area. A two-character password sets two bytes and leaves 62 as they were, so a longer earlier value can run on behind the new one. The profile bytes are worse in one sense: no input whatever sets them, so they always carry the buffer's previous content. The two length bytes are also stepped over at first, but they are filled in before the method returns, so they need nothing.

Zero is the right filler because it is what these positions already contain whenever the buffer is new. A caller that passes a clean array gets exactly the same 112 bytes as today, so I am not introducing a new convention into the format. Spaces would be a visible change for every short name, and I have no grounds for that. The reading side probably stops at or trims zeros, since it must already meet them with fresh buffers, but that is worth checking in the decoder.

One option is to clear the whole 112-byte range before the first field is written. It is short, but it brings in a second statement of the record's size that has to agree with the sum of the fields, and a later change to one width could leave a gap again without anyone noticing. I prefer that each block is completely written at the point where it is produced, so that `ioIndex` never moves past a byte of text or profile without setting it.

Another option is to assign zero in the two existing else branches. That would work, but the loops are the same apart from their width, and that duplication is how the fault came to sit in both. I put the block writing into one private method that takes the text and the width, with a small companion that writes a run of zeros. The companion also serves the profile bytes. The widths 16, 4 and 64 become named constants, so the calls say what they mean.

For the profile I deliberately write zeros and not a value from the clerk file. The comment says the decoder reads that position as `ClerkProfile`, so it is tempting to send the real one. That would be a different change: it alters what reaches the device, and the type and byte order of that value would have to be settled first. Here the goal is only that the bytes are defined.

There is one effect a caller can notice beyond the bytes themselves. Today, stepping over the tail of the password block never touches the array, so a buffer that is too small can pass unremarked. Take index 0, 60 free bytes and a four-character password. The password starts at offset 48, its four bytes fit, and the method returns with `ioIndex` at 112, well past the end of the array. With zeros really being written, the write at index 60 throws an `IndexOutOfRangeException`. The header comment already requires 112 free bytes, so correct callers are unaffected, and an early failure is better than an index that points outside the buffer. I state the exception in that comment.

The boundaries of the text blocks keep their meaning. A name of exactly 16 bytes fills its block and the number of zeros to add is 0. A name of 20 bytes is cut to 16, again with no zeros. An empty text, provided the conversion returns an empty array for it, yields a block made up only of zeros. In each case the index advances by the full width, so every later field lands where it did before and the length comes out as 112.

The header comment has to change as well, because it currently documents the leftover bytes as intended behaviour. The comment about skipped characters at the name loop goes away together with that loop, and the one at the profile bytes now says that they are sent as zero. The arithmetic in the comment on the length remains correct and can stay.

A test should fill a buffer with 0xFF, encode a clerk with a short name and a short password, and compare the result with the same clerk encoded into a new array; the 112 bytes must be equal. It should also check that a guard byte on either side of the record is still 0xFF, that a non-zero start index works, and that names of 16 and 20 bytes give a full block with the code type following directly. Finally, a buffer one byte short, with a short password, should throw.

@@ -2,9 +2,10 @@
  * Writes one clerk record into a caller-supplied buffer at ioIndex, in the field order
  * ClerkDecodeJob reads, and leaves ioIndex just past the record so further records can follow. The
  * two length bytes after the clerk number are reserved first and filled in last, once the record's
- * size is known. Text is copied up to a fixed width; longer text is cut, and shorter text leaves
- * the rest of the block unwritten, so those bytes keep whatever the buffer already held. The
- * buffer needs 112 free bytes from ioIndex.
+ * size is known. Text is copied up to a fixed width; longer text is cut, and the bytes after
+ * shorter text are set to zero. The four profile bytes are always zero. Every byte of the record
+ * is written, so nothing the buffer held before remains in it. The buffer needs 112 free bytes
+ * from ioIndex; with fewer, an IndexOutOfRangeException is thrown.
  */
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
@@ -14,6 +15,11 @@
 {
 	internal sealed class ClerkEncodeJob : YapDigiSMTCPAbstractEncodeJob
 	{
+		// Widths in bytes of the blocks that are padded with zeros.
+		private const int ClerkNameWidth = 16;
+		private const int ClerkProfileWidth = 4;
+		private const int AlphanumericPasswordWidth = 64;
+
 		public ClerkEncodeJob(YapDigiAbstractDevice device) : base(device)
 		{
 		}
@@ -33,22 +39,7 @@
 			int lengthIndex = ioIndex;
 			ioIndex++;
 			ioIndex++;
-			string clerkName = yapDigiClerkFile.ClerkName;
-			byte[] textBytes = base.StringToBytes(clerkName);
-			int textLength = textBytes.Length;
-			// Writes at most 16 bytes; characters beyond that are dropped, and missing ones are
-			// skipped rather than zero-filled.
-			for (int i = 0; i < 16; i++)
-			{
-				if (i < textLength)
-				{
-					message[ioIndex++] = textBytes[i];
-				}
-				else
-				{
-					ioIndex++;
-				}
-			}
+			this.WriteTextBlock(message, ref ioIndex, yapDigiClerkFile.ClerkName, ClerkNameWidth);
 			message[ioIndex++] = (byte)yapDigiClerkFile.CodeType;
 			message[ioIndex++] = (byte)yapDigiClerkFile.ClerkFileNumber;
 			fieldBytes = base.IntToBCD(yapDigiClerkFile.ClerkScaleNumber, 4);
@@ -77,28 +68,37 @@
 			fieldBytes = base.IntToBCD(yapDigiClerkFile.ClerkLastLoginTime, 2);
 			message[ioIndex++] = fieldBytes[0];
 			message[ioIndex++] = fieldBytes[1];
-			// Four bytes, at the position the decoder reads as ClerkProfile, are passed over
-			// without writing.
-			ioIndex += 4;
-			clerkName = yapDigiClerkFile.ClerkAlphanumericPassword;
-			textBytes = base.StringToBytes(clerkName);
-			textLength = textBytes.Length;
-			for (int i = 0; i < 64; i++)
-			{
-				if (i < textLength)
-				{
-					message[ioIndex++] = textBytes[i];
-				}
-				else
-				{
-					ioIndex++;
-				}
-			}
+			// Four bytes, at the position the decoder reads as ClerkProfile, carry no value and
+			// are sent as zero.
+			this.WriteZeroBytes(message, ref ioIndex, ClerkProfileWidth);
+			this.WriteTextBlock(message, ref ioIndex, yapDigiClerkFile.ClerkAlphanumericPassword, AlphanumericPasswordWidth);
 			// Length spans the whole record, including the number and the length bytes themselves:
 			// 4+2+16+1+1+4+4+1+1+4+4+2+4+64 = 112.
 			fieldBytes = base.IntToHexBigEndian(ioIndex - recordStart, 2);
 			message[lengthIndex++] = fieldBytes[0];
 			message[lengthIndex] = fieldBytes[1];
 		}
+
+		// Writes text as a block of exactly width bytes: bytes beyond the width are dropped, and
+		// missing ones are set to zero.
+		private void WriteTextBlock(byte[] message, ref int ioIndex, string text, int width)
+		{
+			byte[] textBytes = base.StringToBytes(text);
+			int textLength = textBytes.Length < width ? textBytes.Length : width;
+			for (int i = 0; i < textLength; i++)
+			{
+				message[ioIndex++] = textBytes[i];
+			}
+			this.WriteZeroBytes(message, ref ioIndex, width - textLength);
+		}
+
+		// The zeros are really written, not skipped, because the caller's buffer may hold old data.
+		private void WriteZeroBytes(byte[] message, ref int ioIndex, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				message[ioIndex++] = 0;
+			}
+		}
 	}
 }
